When every value written to a column is null, the recordset obtained from the SQLite writer carries no type for that column, because column types come only from the values seen so far. The same happens to every column when nothing has been written at all. Code that already knows what a column holds has no way to say so. Let callers state a column's type by its original name, to be used for as long as the data has not shown one. Types learned from written values must still win, and callers that state nothing must get what they get today.

The types that GetRecordset hands to the recordset have a single source. For each item it copies `e.Type.Value` into the `ColumnData`, and the header comment says that value is recorded from the first non-null value written. A column that has received only nulls therefore has nothing recorded, and its `ColumnData.Type` comes out null. A writer that has not written any row yet gives that result for every column.

This matters further on, because the recordset checks for `column.Type == null` and treats such a column the same way as one whose type it has no mapping for. An optional column that happens to be empty in one data set then looks different from the same column in another data set, although the table has not changed. The caller often knows the proper type, probably from the schema of the data it is copying, but the writer offers nowhere to put that knowledge.

I give `SqliteItem` a second, optional field, `DeclaredType`, and give the writer a method, `DeclareType`, that sets it by column name. GetRecordset then reports `e.Type.Value ?? e.DeclaredType`. The order of the two operands is the main decision. The recorded type describes what is really in the table, so it has to win, and the declaration only fills the gap where there would otherwise be null. If the declaration came first, a mistaken one could make the recordset treat existing data as something it is not.

The other obvious way is to feed the declaration into the item's `DataTypeValue`, so that only one type exists per column. I decide against it because that object learns from values, and a declared type placed there would be indistinguishable from an observed one. It would probably also affect how values are encoded on the way into the table. With a separate field the declaration is read in one place only, when the recordset is built, and the writing of rows does not depend on it. Passing types through the constructor would be possible too, but the data source creates the writer and would have to carry them for its callers.

Take a column named `Comment` whose three rows are all null. At present GetRecordset gives it a `Type` of null. After `DeclareType("Comment", typeof(string))` it gives `typeof(string)`, and without that call it still gives null. Take also a column `Amount` declared as `typeof(decimal)`. Before any non-null value the recordset gets `typeof(decimal)`, and once an int such as 5 is the first non-null value written, the recorded int type is reported, exactly as it is at present.

Nullable value types need some care. A boxed value never has a nullable type, so recorded types are always the plain ones, whereas a caller reading a schema may well hold `typeof(int?)`. Stored as it stands, that type would match nothing that observed values produce. I therefore unwrap it with `Nullable.GetUnderlyingType`, so `typeof(int?)` is stored as `typeof(int)`. That call also rejects a null type with an `ArgumentNullException`, which is acceptable because a null declaration says nothing.

A name that matches no column raises an `ArgumentException` carrying the name. Ignoring it would leave the caller with the same untyped column and no hint about the misspelling. The comparison is exact and uses the original name rather than the SQL alias, since rows are also read by column name. Declaring the same column twice keeps the later type. As GetRecordset captures types at the moment of the call, a declaration made afterwards does not reach a recordset already handed out, and the comments should say so.

Existing callers write rows and then ask for the recordset, and with no declaration the new expression yields just what `e.Type.Value` yields. Tests should pin down an all-null column with and without a declaration, a writer with no rows, an observed type beating a different declared one, the unwrapping of `typeof(int?)`, and the exception for an unknown name.

@@ -3,7 +3,8 @@
  * prepared INSERT and one SqliteItem per column; Write fills each item's parameter from a row by
  * column name and runs the insert, and GetRecordset wraps the same table for reading. Each item
  * records its column type from the first non-null value written, so the types GetRecordset passes
- * on come from the writes made before it.
+ * on come from the writes made before it. A column that has only received nulls has no recorded
+ * type; DeclareType lets the caller supply one for that case.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         public string Name;
         public Microsoft.Data.Sqlite.SqliteParameter Param;
         public readonly DataTypeValue Type = new DataTypeValue();
+
+        /// <summary>
+        /// The type stated by the caller, or null. It only stands in while Type has recorded
+        /// nothing, and plays no part in how values are encoded.
+        /// </summary>
+        public Type DeclaredType;
     }
 
     public class SqliteWriter : IDisposable
@@ -49,12 +56,19 @@
 
         /// <summary>
         /// The recordset shares the writer's connection and captures each item's type as it stands
-        /// at this call.
+        /// at this call: the recorded type if there is one, otherwise the declared type, otherwise
+        /// null.
         /// </summary>
         public SqliteRecordset GetRecordset()
         {
             var cols = items
-                .Select(e => new ColumnData { Alias = e.Alias, Name = e.Name, Index = e.Index, Type = e.Type.Value })
+                .Select(e => new ColumnData
+                {
+                    Alias = e.Alias,
+                    Name = e.Name,
+                    Index = e.Index,
+                    Type = e.Type.Value ?? e.DeclaredType
+                })
                 .ToArray();
 
             return new SqliteRecordset(ds, cmd.Connection, id, cols);
@@ -64,6 +78,24 @@
         {
             cmd?.Dispose();
             cmd = null;
+        }
+
+        /// <summary>
+        /// States the type of a column, given by its original name, for GetRecordset to report
+        /// while no non-null value has been written to it. Recordsets already handed out keep the
+        /// types they were created with.
+        /// </summary>
+        public void DeclareType(string columnName, Type type)
+        {
+            // Recorded types come from boxed values and are never Nullable<T>, so a declared one
+            // is reduced to its underlying type to match them.
+            Type declared = Nullable.GetUnderlyingType(type) ?? type;
+
+            var item = items.FirstOrDefault(e => e.Name == columnName);
+            if (item == null)
+                throw new ArgumentException("Unknown column: " + columnName, nameof(columnName));
+
+            item.DeclaredType = declared;
         }
 
         public void Write(IDataRow row)
